Choosing the display-name key for the Value and MultiTypeInstance groupings goes through four near-identical ladders of flag checks, one with and one without addresses for each grouping. A change to the precedence or the naming has to be repeated in all four, and a slip would go unnoticed. State that rule once, with every combination of grouping and flags still giving exactly the key it gives today.

In GetDisplayName, the Value case first splits on SummaryFlags.HasInstanceAddress, and each half then runs the same ladder: HasAllArrayUsage, then HasAllInstanceValue, then a plain fallback. The MultiTypeInstance case repeats that whole shape with other strings. So one precedence rule exists in four copies, and only the first carries the comment saying that the array key wins when both flags are set. The halves of each case differ only in that the keys end in "_Address" when addresses are present.

The strings are regular enough to state this once. In both groupings the value key is the plain key plus "_Value", and the address key is the matching key plus "_Address". The array key is the irregular part: Value uses "ArrayTypeInstances", with the word in front, while MultiTypeInstance uses "MultiTypeInstances_Array", with it behind. I therefore pass the array key and the plain type key into a private helper, GetInstancesKey, and let it derive the rest. Deriving the array key as well would need a special case per grouping, which would bring back the branching I want to remove.

Two examples check the composition. For Value grouping with the address and all-value flags set and array usage unset, the present lines return "TypeInstances_Value_Address"; the helper takes "TypeInstances", adds "_Value", then the suffix, and gives the same string. For MultiTypeInstance with array usage and all-value both set and no address, the present lines return "MultiTypeInstances_Array"; the helper meets HasAllArrayUsage first and returns the array key with an empty suffix, which is again "MultiTypeInstances_Array".

I considered working out the address suffix at the top of GetDisplayName, ahead of the switch. That would make the GCHandle case read the flags, although it has a single key whatever they hold, so the suffix belongs in the helper, which only the two laddered cases call. The ArrayOf case looks only at the address flag and has no ladder, so sending it through the helper would wrongly bring the value flag into play; I leave it alone. The helper still reads the address flag before the other two, and the comment about array usage winning moves there, where it now covers both groupings. The one real cost is that the composed keys, such as "MultiTypeInstances_Value_Address", no longer appear whole in these cases. The keys are probably looked up in a resource table, so someone searching for a full key will find fewer hits; the helper's summary spells out how the endings are built to offset that.

A test should pin the result for both groupings under all eight combinations of the three flags, written as full literal strings rather than composed ones, so that a mistake in the composition cannot hide in the test. The combinations with array usage and all-value both set matter most, since they fix the precedence. One GCHandle case with every flag set would confirm that its key still ignores them.

@@ -46,44 +46,12 @@
         public override string GetDisplayName(s.ProfilingMode mode) {
             switch (Grouping) {
                 case GroupingMode.Value:
-                    if (SummaryFlags.HasInstanceAddress) {
-                        // Array usage is tested before instance value, so when both flags are set
-                        // the array key wins.
-                        if (SummaryFlags.HasAllArrayUsage)
-                            return "ArrayTypeInstances_Address";
-                        else if (SummaryFlags.HasAllInstanceValue)
-                            return "TypeInstances_Value_Address";
-                        else
-                            return "TypeInstances_Address";
-                    }
-                    else {
-                        if (SummaryFlags.HasAllArrayUsage)
-                            return "ArrayTypeInstances";
-                        else if (SummaryFlags.HasAllInstanceValue)
-                            return "TypeInstances_Value";
-                        else
-                            return "TypeInstances";
-                    }
+                    return GetInstancesKey("ArrayTypeInstances", "TypeInstances");
                 // The GCHandle grouping has a single key whatever the flags hold.
                 case GroupingMode.GCHandle:
                     return "GCHandleTypeInstances";
                 case GroupingMode.MultiTypeInstance:
-                    if (SummaryFlags.HasInstanceAddress) {
-                        if (SummaryFlags.HasAllArrayUsage)
-                            return "MultiTypeInstances_Array_Address";
-                        else if (SummaryFlags.HasAllInstanceValue)
-                            return "MultiTypeInstances_Value_Address";
-                        else
-                            return "MultiTypeInstances_Address";
-                    }
-                    else {
-                        if (SummaryFlags.HasAllArrayUsage)
-                            return "MultiTypeInstances_Array";
-                        else if (SummaryFlags.HasAllInstanceValue)
-                            return "MultiTypeInstances_Value";
-                        else
-                            return "MultiTypeInstances";
-                    }
+                    return GetInstancesKey("MultiTypeInstances_Array", "MultiTypeInstances");
                 // The ArrayOf grouping looks only at the address flag.
                 case GroupingMode.ArrayOf:
                     if (SummaryFlags.HasInstanceAddress) {
@@ -96,6 +64,19 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a key from the flags: the array key, or the type key with "_Value" added when
+        /// all values are present, followed by "_Address" when addresses are present.
+        /// </summary>
+        private string GetInstancesKey(string arrayKey, string typeKey) {
+            string suffix = SummaryFlags.HasInstanceAddress ? "_Address" : string.Empty;
+            // Array usage is tested before instance value, so when both flags are set
+            // the array key wins.
+            if (SummaryFlags.HasAllArrayUsage)
+                return arrayKey + suffix;
+            return (SummaryFlags.HasAllInstanceValue ? typeKey + "_Value" : typeKey) + suffix;
         }
 
         /// <summary>
